Converting fence settings to a new scale handles a bad scale poorly. `InUnits` accepts any number. Zero, a negative value or NaN silently produces settings with zero or nonsensical lengths that only fail later, far from the cause. `InDrawingUnits` notices a bad target scale only after scaling, and then reports it as "invalid fence settings". A scale that is valid but extreme can also overflow a length to infinity or shrink it to zero.

Both entry points should reject a non-positive or non-finite scale up front and name the argument. They should also report an out-of-range result as a problem with that scale, so callers can tell it apart from bad settings.

`InUnits` multiplies each metric default by `unitsPerMetre` and returns the record without checking anything. Calling it with 0 gives a settings object with `UnitsPerMetre` 0, `Height` 0, `Spacing` 0 and diameters of 0. NaN gives NaN in every length it scales. Nothing complains until something downstream calls `Validate`, and then the message is the generic "Invalid fence settings or unsupported schema." The last-used settings store probably builds its defaults from the drawing's scale through this method, so a drawing with an unusable scale would hand back poisoned defaults rather than a clear error.

`InDrawingUnits` validates the current settings first, because it divides by `UnitsPerMetre`. It then scales every length by `unitsPerMetre / UnitsPerMetre` and validates the copy. Its own comment admits that the target may be zero, negative or non-finite, and that this is caught only by the second `Validate`. So `InDrawingUnits(-1000)` on the defaults computes a factor of -1000, produces a `Height` of -1800, and then throws the same generic text. The caller cannot tell whether its settings were broken or whether the scale it passed was wrong.

There is a second, subtler case. Even with a positive, finite target, the ratio of two scales or the product with a length can leave the range of double. Take `InUnits(1e308)`: `Height` becomes 1.8e308, which overflows to Infinity, and `Spacing` likewise. The method returns that object without complaint. In `InDrawingUnits`, a target of 1e300 against settings whose `UnitsPerMetre` is 1e-10 makes the factor itself infinite. A tiny target can also make `RailDiameter` underflow to 0. The second `Validate` in `InDrawingUnits` catches these, but it blames the settings rather than the scale.

I want two small static helpers. The first, `RequireScale`, throws `ArgumentOutOfRangeException` with the parameter name and the actual value when the scale is NaN, infinite or not greater than zero. The second, `ValidateScaled`, runs `Validate` on a freshly scaled object. It turns any `ArgumentException` into an `ArgumentException` that names the scale parameter, says the lengths cannot be represented at that scale, and keeps the original exception as the inner one. `InUnits` calls `RequireScale` before building the record and `ValidateScaled` after. `InDrawingUnits` calls `RequireScale` before anything else, keeps its existing `Validate` of the current settings, and uses `ValidateScaled` instead of the bare second `Validate`.

The code suggests another option: teach `Validate` itself to emit a scale-specific message for `UnitsPerMetre`. I am not doing that. `Validate` is internal and also used by the pinned-posts code on settings that may come from saved state. Changing its message or its exception type for every caller goes beyond this task, and it still would not name the method's parameter. Putting the checks at the two conversion entry points keeps `Validate` untouched, so its big condition, its gap checks and both of its messages stay exactly as they are.

Compatibility rests on the exception hierarchy. `ArgumentOutOfRangeException` derives from `ArgumentException`, and the wrapper is a plain `ArgumentException`. Any caller catching `ArgumentException` around these calls keeps working, and callers passing a positive finite scale that fits the defaults get the same values as today. One behaviour does change, and it is what the task asks for: `InUnits` now throws for 0, negative, NaN, infinite or extreme scales instead of returning an unusable record. It still has to be checked that the last-used settings store never deliberately passes such a value. If it does, that caller needs its own fallback.

The order inside `InDrawingUnits` changes slightly. An invalid target is now reported even when the current settings are also invalid, because the argument is checked first. I think that is right, since the argument is the thing the caller controls at that call. I am rewriting the comment above the second check, which currently says the target may be zero, negative or non-finite. After the change that comment would be false; what remains true is that a valid target can still overflow or collapse lengths. The file's header comment also gains a sentence about rejecting the scale argument.

Before and after for the examples: `InUnits(0)` today returns Height 0 and Spacing 0. Afterwards it throws `ArgumentOutOfRangeException` with `ParamName` "unitsPerMetre" and `ActualValue` 0. `InUnits(1e308)` today returns an infinite `Height`. Afterwards it throws an `ArgumentException` naming "unitsPerMetre", whose inner exception carries the original generic message. `InDrawingUnits(-1000)` on the defaults today throws the generic message after scaling. Afterwards it throws `ArgumentOutOfRangeException` before any factor is computed. `InUnits(1000)` still gives Height 1800 and Spacing 3000.

Tests should pin down several things. 0, -1, NaN, positive infinity and negative infinity are rejected by both methods with `ArgumentOutOfRangeException` and the right `ParamName`. An overflowing scale such as 1e308 in `InUnits` yields an `ArgumentException` with `ParamName` "unitsPerMetre" and a non-null inner exception. A factor that overflows in `InDrawingUnits` behaves the same way. Settings that are invalid at their own scale still surface the unwrapped generic message from the first `Validate`. A round trip between 1 and 1000 keeps producing the same lengths as before.

@@ -3,7 +3,8 @@
  * unit scales. InUnits builds defaults from metric sizes. InDrawingUnits rescales every length and
  * gap by the ratio of the two scales. Validate checks both sides of that conversion and throws
  * ArgumentException on an unsupported schema or enum value, a non-finite length or an inconsistent
- * proportion.
+ * proportion. Both conversions reject a scale that is not positive and finite as an argument
+ * before any length is scaled, and report a scale that pushes a length out of range against it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,26 @@
     /// Multiplies the metric defaults by the scale, so 1000 units per metre gives Height 1800 and
     /// Spacing 3000; Offset, Clearance and Gaps keep their zero or empty defaults.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The scale is zero, negative, NaN or infinite.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// The scale is so large or so small that a default length overflows or collapses to zero.
+    /// </exception>
     public static FenceSettings InUnits(double unitsPerMetre)
     {
-        return new FenceSettings { UnitsPerMetre = unitsPerMetre, Height = 1.8 * unitsPerMetre, Spacing = 3.0 * unitsPerMetre, Embedment = 0.15 * unitsPerMetre, PostDiameter = 0.06 * unitsPerMetre, RailDiameter = 0.042 * unitsPerMetre };
+        RequireScale(unitsPerMetre, nameof(unitsPerMetre));
+        var settings = new FenceSettings { UnitsPerMetre = unitsPerMetre, Height = 1.8 * unitsPerMetre, Spacing = 3.0 * unitsPerMetre, Embedment = 0.15 * unitsPerMetre, PostDiameter = 0.06 * unitsPerMetre, RailDiameter = 0.042 * unitsPerMetre };
+        ValidateScaled(settings, nameof(unitsPerMetre));
+        return settings;
     }
 
     public FenceSettings InDrawingUnits(double unitsPerMetre)
     {
-        // Checked first because the factor divides by UnitsPerMetre, which must be positive and
+        // The target scale is checked before anything else so that a bad argument is reported as
+        // such rather than as invalid settings.
+        RequireScale(unitsPerMetre, nameof(unitsPerMetre));
+        // Checked next because the factor divides by UnitsPerMetre, which must be positive and
         // finite.
         Validate();
         double factor = unitsPerMetre / UnitsPerMetre;
@@ -56,9 +69,9 @@
             RailDiameter = RailDiameter * factor,
             Gaps = Gaps.Select(gap => new FenceGap(gap.Start * factor, gap.End * factor)).ToArray()
         };
-        // The target scale itself may be zero, negative or non-finite, so the scaled copy is
-        // checked again.
-        settings.Validate();
+        // A valid target can still push lengths past the range of double or down to zero when the
+        // two scales differ greatly, so the scaled copy is checked again.
+        ValidateScaled(settings, nameof(unitsPerMetre));
         return settings;
     }
 
@@ -79,4 +92,24 @@
             previousEnd = gap.End;
         }
     }
+
+    private static void RequireScale(double unitsPerMetre, string paramName)
+    {
+        if (double.IsNaN(unitsPerMetre) || double.IsInfinity(unitsPerMetre) || unitsPerMetre <= 0)
+            throw new ArgumentOutOfRangeException(paramName, unitsPerMetre, "Units per metre must be positive and finite.");
+    }
+
+    // Settings built or rescaled from a checked scale can only fail here because a length left the
+    // range of double or collapsed to zero, so the failure is reported against the scale argument.
+    private static void ValidateScaled(FenceSettings settings, string paramName)
+    {
+        try
+        {
+            settings.Validate();
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException("Fence lengths cannot be represented at this units-per-metre scale.", paramName, ex);
+        }
+    }
 }
